Apart from gender and handicap, the fields in the account creation flow have no text for a value left blank, and email is the only typed field with a text for a value that is too long. A screen that rejects an empty last name or an overlong username has nothing fixed to show, so wording will drift from screen to screen. Please provide a "required" text for email, names, username, password, country, state and postal code, and a length text for the remaining typed fields. Each should name the field as its label does. Existing texts must read exactly as they do now.

The class holds the account creation wording as public string constants. Labels exist for the fields, but the validation wording is uneven. RequiredFieldGender is a complete literal, "Gender required.", and RequiredFieldHandicap is a separate sentence that takes three arguments. InvalidEmailLenghtText covers an overlong email address. Nothing comparable sits beside LastNameFieldText, PasswordFieldText or AddressPostalCodeFieldText, so a check on one of those fields has no agreed text to display.

The cause is that each message was written whole, for one field at a time. "Gender required." repeats the word already held in GenderFieldText, and the email length sentence carries an ending that would suit any typed field. Eight more required texts and five more length texts written the same way would repeat the labels thirteen times, and renaming a label would then leave its messages naming a field that the screen no longer shows.

I therefore build the messages from the labels. Two private constants hold the shared endings, RequiredEnding and LengthEnding, and each new message is a label followed by one of them. A blank last name has no text today; with the change RequiredFieldLastName is "Last Name required.". For an overlong first name with a limit of 50, formatting InvalidFirstNameLengthText gives "First Name must be less than 50 characters".

The obvious alternative is a pair of public format strings in which the caller supplies the label. That needs fewer members, but every call site then has to pick the right label, and for length it has to pass label and limit in the right order. RequiredFieldGender already sets the pattern of one ready-made text per field, so I follow it. The private endings give me the single wording that a format string would have given, without handing the assembly work to callers.

Everything has to stay const. Callers may use these values where the language demands a constant, such as an attribute argument or a case label, and a static readonly field would break them. Joining constant strings with + is itself a constant expression, whereas a string.Format call is not, which settles how the pieces are put together. The endings can be private because a public constant may be computed from a private one; callers only ever receive the finished value.

Two existing members are rebuilt on the endings, and their values must not move. RequiredFieldGender is "Gender required." now, and GenderFieldText plus RequiredEnding is the same sixteen characters. InvalidEmailLenghtText formatted with 100 gives "The email address provided must be less than 100 characters" both before and after, since its opening words stay literal and only the tail comes from LengthEnding. I keep that opening instead of switching to the email label, because the wording would change otherwise. The missing full stop stays too, and the new length texts share it so that they match.

The length wording has a trap: "less than {0}" excludes the limit itself. A field that accepts exactly 50 characters needs 51 passed in, or the message tells the user something untrue. That already holds for the email text, whose comment only says that {0} takes the length limit. I state it on LengthEnding, where it covers all the length texts, and leave the phrase alone because changing it would alter the email message. The password length text also covers only the upper bound, so I say in its comment that a minimum has no text here. I do not know what minimum applies, if any, and inventing a rule in a text class would be wrong.

Country and state get a required text but no length text. I take them to be picked from a list and not typed, so an overlong value should not arise there. Whether state is mandatory for every country is for the validating code to decide; the constant only supplies the words for when it is. On naming, the new length members spell "Length" correctly. InvalidEmailLenghtText keeps its misspelling, since renaming it would break any code that refers to it, and copying the slip into five new names would only spread it.

A test should pin the two rebuilt values as full literals, because that is where an accidental difference in a space or full stop would reach users. It should also check that each new required text equals its label followed by " required.", and that each length text formats with a single argument and leaves no placeholder behind. The screens still have to adopt the new texts, and assemblies that already use this class need nothing, as the existing values are the same.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class AccountCreationResources
     {
+        /// <summary>
+        /// Ending shared by the RequiredField texts that are built on a field label, so that the
+        /// message names the field as the screen does.
+        /// </summary>
+        private const string RequiredEnding = " required.";
+
+        /// <summary>
+        /// Ending shared by the length texts; {0} takes the length limit. The limit itself counts as
+        /// too long, so a field that may hold 50 characters needs 51 here.
+        /// </summary>
+        private const string LengthEnding = " must be less than {0} characters";
+
         public const string CreateAccountTitle = "Create an Account";
 
         /// <summary>
@@ -24,6 +36,22 @@
 
         public const string LastNameFieldText = "Last Name";
 
+        /// <summary>
+        /// Reads "Email Address required."
+        /// </summary>
+        public const string RequiredFieldEmail = EmailFieldText + RequiredEnding;
+
+        public const string RequiredFieldFirstName = FirstNameFieldText + RequiredEnding;
+
+        public const string RequiredFieldLastName = LastNameFieldText + RequiredEnding;
+
+        /// <summary>
+        /// string.Format(InvalidFirstNameLengthText, 50) gives "First Name must be less than 50 characters".
+        /// </summary>
+        public const string InvalidFirstNameLengthText = FirstNameFieldText + LengthEnding;
+
+        public const string InvalidLastNameLengthText = LastNameFieldText + LengthEnding;
+
         public const string ContinueBtnText = "Continue";
 
         public const string BackBtnText = "Back";
@@ -36,6 +64,17 @@
 
         public const string PasswordFieldText = "Password";
 
+        public const string RequiredFieldUsername = UsernameFieldText + RequiredEnding;
+
+        public const string RequiredFieldPassword = PasswordFieldText + RequiredEnding;
+
+        public const string InvalidUsernameLengthText = UsernameFieldText + LengthEnding;
+
+        /// <summary>
+        /// Covers only a password that is too long; a minimum length has no text here.
+        /// </summary>
+        public const string InvalidPasswordLengthText = PasswordFieldText + LengthEnding;
+
         public const string AddressTitle = "Your Location";
         
         public const string AddressStep = "Step 3 of 3";
@@ -45,6 +84,14 @@
         public const string AddressStateFieldText = "State";
 
         public const string AddressPostalCodeFieldText = "Postal Code";
+
+        public const string RequiredFieldCountry = AddressCountryFieldText + RequiredEnding;
+
+        public const string RequiredFieldState = AddressStateFieldText + RequiredEnding;
+
+        public const string RequiredFieldPostalCode = AddressPostalCodeFieldText + RequiredEnding;
+
+        public const string InvalidPostalCodeLengthText = AddressPostalCodeFieldText + LengthEnding;
 
         public const string CreateAccountBtnText = "Create Account";
 
@@ -65,7 +112,7 @@
         
         public const string GenderFieldText = "Gender";  
 
-        public const string RequiredFieldGender = "Gender required.";
+        public const string RequiredFieldGender = GenderFieldText + RequiredEnding;
 
         /// <summary>
         /// Needs three arguments: string.Format(RequiredFieldHandicap, "Golfer", 0, 10) gives "The
@@ -78,6 +125,6 @@
         /// <summary>
         /// {0} takes the length limit.
         /// </summary>
-        public const string InvalidEmailLenghtText = "The email address provided must be less than {0} characters";
+        public const string InvalidEmailLenghtText = "The email address provided" + LengthEnding;
     }
 }
